Adding a custom name temporarily changes state that the rest of the workbook shares: the formula engine's reference style, its evaluation context and the active sheet. All of it is put back only if the add runs to its end. When the engine throws on the way, the workbook stays in the wrong reference style, inside a leftover context, or on a different sheet from the one the user had open.

Whatever way an add ends, for workbook or worksheet names, given as text or as an expression, that shared state should be as it was before. Successful adds and the exceptions callers receive must not change.

There are four ways to add a name here: text or expression, at workbook scope or at worksheet scope. Each of them borrows something global for a moment. The workbook text overload flips fe.IsA1Reference, the workbook expression overload enters an engine context, the worksheet text overload activates its own sheet, and the worksheet expression overload enters a context, activates the sheet and also remembers ReferenceStyleSC. In all four the code that gives the state back is simply the next statement after the work, so it runs only if the work returns normally.

The methods do handle one kind of failure well. When Names.Add returns null, or SetRefersTo returns false, the restoring statements have already run by the time the ParseException is thrown. The gap is the other kind, an exception that comes out of Names.Add, out of the RefersToR1C1 assignment or out of SetRefersTo itself. Whether the engine throws for a particular malformed reference still has to be checked, but these calls parse text supplied by the caller, so it is probably reachable, and nothing here rules it out.

The comments already promise more than the code gives. The summary of the worksheet text overload says that the previous sheet is reactivated before any exception is thrown. That holds for the ParseException raised at the bottom and not for an exception that starts inside the block between the two Activate calls. I treat the promise as the intended behaviour and make the code meet it.

The reference style case is the worst, because the damage feeds itself. Say fe.IsA1Reference is true and someone adds "Rate" with the value "R2C2" and isA1 false. The two differ, so the else branch sets the engine to false and calls Names.Add. If that throws, the engine stays at false. A later add with isA1 true finds a mismatch again, sets the engine to true, adds its name, and then restores !isA1, which is false. The wrong setting is now carefully preserved by every later call.

With the new lines the same failing call records oldIsA1 as true, sets the engine to false, and puts true back in the finally block while the exception travels on. The later add with isA1 true then finds no mismatch and leaves the setting alone. One caller passes isA1 as false with origin 0, 0 and takes its names from an array by index, probably in a loop, so this switch is an ordinary path and not an exotic one.

The active sheet has a similar trap. Suppose "Summary" is active and the text overload adds "Total" to the worksheet "Data". Today needActiveSheet is true, "Data" is activated, and if Names.Add throws, the final Activate never runs and the user is left looking at "Data". The next add on "Data" then reads "Data" as the old sheet, so needActiveSheet is false and nothing ever goes back. Under the new lines "Summary" is active again before the caller sees the exception.

An engine context that is entered and never exited is harder to observe from here. EnterContext and ExitContext are clearly meant as a pair, and the engine probably keeps some kind of nesting, so a missing exit would leave later work evaluated against this worksheet at 0, 0. I do not need to know the details to fix it: once EnterContext has returned, ExitContext has to run exactly once. For that reason the enter call sits immediately before the try and not inside it, so a failed enter is not answered by an exit that has no partner.

I use try and finally in each method and not one shared helper that takes a delegate. A helper looks attractive because there are four methods, but they do not borrow the same things: one switches a style, one a context, one a sheet, and one a context, a sheet and a saved style together. A helper would need flags for each combination, or several helpers nested in each other, and the sequence of restoring would be harder to read than it is in place.

A catch that restores and rethrows is the other option, and I reject it because it would repeat the restoring statements once for success and once for failure. It would also tempt someone to wrap the exception in a ParseException. Callers should get the exception they get today, with the same type and message, and finally gives that without any extra thought.

In the workbook text overload the two branches around Names.Add differ only in whether the setting is switched, so the add call is written twice. Since I need the protection around the switched one, I fold them together: the setting is switched only when it differs, the name is added once, and the setting is restored only if it was switched. When the style already matches, the property is never assigned, just as in the present first branch. That matters if the setter has side effects.

The worksheet expression overload needs a little rearranging. At present it enters the context first and then looks up the existing name and the active sheet, so those lookups would fall between the enter call and the try. I move EnterContext below them, next to the try. The workbook expression overload already looks its name up before it enters the context, so this brings the two into line. The lookup is by name and worksheet and probably does not depend on the evaluation context, but that assumption is the one thing in this method I would check.

The order of restoring stays as it is: the context is exited, the old sheet is reactivated, and ReferenceStyleSC is assigned last, because the existing code places it after the sheet switch. The call to _worksheet.Activate goes inside the try, so a sheet that fails halfway through activation also leads back to the old one. If reactivating the old sheet throws, that exception replaces the first one and the saved style is not reassigned. I accept that, since a workbook that cannot activate its previous sheet is already beyond what this method can repair.

I am deliberately not undoing work on the name itself. If RefersToR1C1 has been assigned and setting the Comment then throws, the new reference stays, as it does now. Rolling back a name is a different promise with its own questions. The null and false checks and the ParseException stay after the finally, so the failure that is already handled follows the same sequence as before.

Tests should force an exception from inside each of the four adds and compare state before and after. For the workbook text overload, that is IsA1Reference, starting from true with isA1 false and also the reverse. For the worksheet overloads, it is the active sheet when another sheet was active, plus ReferenceStyleSC for the expression form. A further pair should add a good name after a failed one and check that the result matches an add on a fresh workbook. Successful adds and the null-result ParseException deserve one case each, to show that neither moved.

@@ -4,7 +4,8 @@
  * be XML-serialized, forwards custom function registration to a function resolver, and maps
  * workbook-scoped and worksheet-scoped custom names onto the workbook's name collections. Most
  * name edits raise a CustomNameChanged notification, while a suspended-parsing flag defers name
- * creation to an import list. Recalculation has a special path for DataView binding that defers
+ * creation to an import list. Engine and sheet state that is switched while a name is added is put
+ * back even when the add throws. Recalculation has a special path for DataView binding that defers
  * row end-edits until the calculation finishes. Aggregation builds SUBTOTAL formulas from ranges,
  * and data-binding column mapping is delegated to the worksheet's data manager.
  */
@@ -616,7 +617,8 @@
         /// <summary>
         /// Creates or updates a workbook-scoped name from text. A null value is treated as empty
         /// text. Negative base row and column values are clamped to 0. A failed update or add
-        /// throws a ParseException.
+        /// throws a ParseException. The formula engine's reference style is the same after the call
+        /// as before it, also when adding the name throws.
         /// </summary>
         internal override void AddCustomName(string name, string value, int baseRow, int baseColumn, string comment, bool ignoredFireChanged, bool isA1)
         {
@@ -657,17 +659,22 @@
                 var fe = _worksheet.SpreadBook.FormulaEngine;
                 // Names.Add interprets the value according to the formula engine's global
                 // IsA1Reference setting, so that setting must match isA1 while the name is added.
-                if (fe.IsA1Reference == isA1)
+                bool oldIsA1 = fe.IsA1Reference;
+                bool needSwitchStyle = oldIsA1 != isA1;
+
+                if (needSwitchStyle)
+                    fe.IsA1Reference = isA1; //Change the global setting to cooperate.
+
+                try
                 {
                     successed = _worksheet.SpreadBook.Names.Add(name, value, comment, baseRow > 0 ? baseRow : 0, baseColumn > 0 ? baseColumn : 0) != null;
                 }
-                else
-                {
-                    fe.IsA1Reference = isA1; //Change the global setting to cooperate.
-                    successed = _worksheet.SpreadBook.Names.Add(name, value, comment, baseRow > 0 ? baseRow : 0, baseColumn > 0 ? baseColumn : 0) != null;
-                    // This restores the original setting: this branch runs only when the original
-                    // value was !isA1.
-                    fe.IsA1Reference = !isA1;
+                finally
+                {
+                    // The setting is shared by the whole engine, so it must not stay switched when
+                    // Names.Add throws.
+                    if (needSwitchStyle)
+                        fe.IsA1Reference = oldIsA1;
                 }
             }
 
@@ -684,8 +691,8 @@
 
         /// <summary>
         /// The expression is unparsed to text at origin 0,0 and stored through RefersToR1C1 or
-        /// Names.Add. Both calls run inside an EnterContext for this worksheet at 0,0, and the
-        /// context is exited before the null check.
+        /// Names.Add. Both calls run inside an EnterContext for this worksheet at 0,0. The context
+        /// is exited before the null check, and also when one of the calls throws.
         /// </summary>
         internal override void AddCustomName(string name, FarPoint.CalcEngine.Expression value, string comment, bool ignoredFireChanged)
         {
@@ -695,16 +702,23 @@
             var foundName = _worksheet.SpreadBook.Names[name];
             var fe = _worksheet.SpreadBook.FormulaEngine;
             fe.EnterContext(_worksheet, 0, 0, false);
-            if (foundName != null)
-            {
-                foundName.RefersToR1C1 = unparsedFormula;
-                foundName.Comment = comment;
-            }
-            else
-            {
-                foundName = _worksheet.SpreadBook.Names.Add(name, unparsedFormula, comment, 0, 0);
-            }
-            fe.ExitContext();
+            try
+            {
+                if (foundName != null)
+                {
+                    foundName.RefersToR1C1 = unparsedFormula;
+                    foundName.Comment = comment;
+                }
+                else
+                {
+                    foundName = _worksheet.SpreadBook.Names.Add(name, unparsedFormula, comment, 0, 0);
+                }
+            }
+            finally
+            {
+                // Pairs with EnterContext on every way out.
+                fe.ExitContext();
+            }
 
             // Only a failed Add can leave foundName null at this point; updating an existing name
             // does not.
@@ -771,7 +785,8 @@
         /// <summary>
         /// Creates or updates a worksheet-scoped name. If another sheet is active, this worksheet
         /// is activated for the operation, and the previous sheet is reactivated before any
-        /// exception is thrown. Deferral while parsing is suspended works as in AddCustomName.
+        /// exception reaches the caller, whether it is raised here or by the engine. Deferral while
+        /// parsing is suspended works as in AddCustomName.
         /// </summary>
         internal override void AddModelScopeCustomName(string name, string value, int baseRow, int baseColumn, string comment, bool ignoredFireChanged)
         {
@@ -789,32 +804,38 @@
             var oldSheet = workbook.ActiveSheet;
             bool needActiveSheet = _worksheet != oldSheet;
 
-            if (needActiveSheet)
-                _worksheet.Activate();
-
-            if (foundName != null)
-            {
-                // matched a name in worksheet scope...
-                if (ReferenceStyleSC == GrapeCity.Spreadsheet.ReferenceStyle.R1C1)
-                {
-                    foundName.RefersToR1C1 = value;
+            try
+            {
+                if (needActiveSheet)
+                    _worksheet.Activate();
+
+                if (foundName != null)
+                {
+                    // matched a name in worksheet scope...
+                    if (ReferenceStyleSC == GrapeCity.Spreadsheet.ReferenceStyle.R1C1)
+                    {
+                        foundName.RefersToR1C1 = value;
+                    }
+                    else
+                    {
+                        successed = foundName.SetRefersTo(baseRow > 0 ? baseRow : 0, baseColumn > 0 ? baseColumn : 0, value);
+                    }
+
+                    foundName.Comment = comment;
                 }
                 else
                 {
-                    successed = foundName.SetRefersTo(baseRow > 0 ? baseRow : 0, baseColumn > 0 ? baseColumn : 0, value);
-                }
-
-                foundName.Comment = comment;
-            }
-            else
-            {
-                // New names are added through the worksheet's own Names collection, which gives
-                // them worksheet scope.
-                successed = _worksheet.Names.Add(name, value, comment, baseRow > 0 ? baseRow : 0, baseColumn > 0 ? baseColumn : 0) != null;
-            }
-
-            if (needActiveSheet)
-                oldSheet.Activate();
+                    // New names are added through the worksheet's own Names collection, which gives
+                    // them worksheet scope.
+                    successed = _worksheet.Names.Add(name, value, comment, baseRow > 0 ? baseRow : 0, baseColumn > 0 ? baseColumn : 0) != null;
+                }
+            }
+            finally
+            {
+                // The user's sheet comes back even when the name could not be stored.
+                if (needActiveSheet)
+                    oldSheet.Activate();
+            }
 
             if (!successed)
             {
@@ -830,7 +851,8 @@
         /// <summary>
         /// Follows the same steps as the expression overload of AddCustomName, but with worksheet
         /// scope and temporary sheet activation. ReferenceStyleSC is captured on entry and
-        /// reassigned after the sheet switch, so the caller sees the same style afterwards.
+        /// reassigned after the sheet switch, so the caller sees the same style afterwards. The
+        /// context, the active sheet and the style are also put back when storing the name throws.
         /// </summary>
         internal override void AddModelScopeCustomName(string name, FarPoint.CalcEngine.Expression value, string comment, bool ignoredFireChanged)
         {
@@ -838,31 +860,38 @@
             string unparsedFormula = parser.Unparse(value, 0, 0, true);
             var rs = ReferenceStyleSC;
             var fe = _worksheet.SpreadBook.FormulaEngine;
-            fe.EnterContext(_worksheet, 0, 0, false);
             var wb = this._worksheet.SpreadBook;
             var foundName = wb.Names[name, _worksheet];
             var oldSheet = wb.ActiveSheet;
             bool needActiveSheet = _worksheet != oldSheet;
 
-            if (needActiveSheet)
-                _worksheet.Activate();
-
-            if (foundName != null)
-            {
-                foundName.RefersToR1C1 = unparsedFormula;
-                foundName.Comment = comment;
-            }
-            else
-            {
-                foundName = _worksheet.Names.Add(name, unparsedFormula, comment, 0, 0);
-            }
-
-            fe.ExitContext();
-
-            if (needActiveSheet)
-                oldSheet.Activate();
-
-            ReferenceStyleSC = rs;
+            // Entered right before the try block, so that each entered context is exited once.
+            fe.EnterContext(_worksheet, 0, 0, false);
+            try
+            {
+                if (needActiveSheet)
+                    _worksheet.Activate();
+
+                if (foundName != null)
+                {
+                    foundName.RefersToR1C1 = unparsedFormula;
+                    foundName.Comment = comment;
+                }
+                else
+                {
+                    foundName = _worksheet.Names.Add(name, unparsedFormula, comment, 0, 0);
+                }
+            }
+            finally
+            {
+                fe.ExitContext();
+
+                if (needActiveSheet)
+                    oldSheet.Activate();
+
+                // Reassigned last, after the sheet switch.
+                ReferenceStyleSC = rs;
+            }
 
             if (foundName == null)
             {
